The message form can address either one recipient from the drop-down or every user through the 全部 box, with nothing in between. Someone who wants to reach three colleagues must write the message three times or send it to everybody. Let the sender choose any number of recipients by name and send them the same message in one go, each getting their own copy. If the drop-down already holds a recipient, as in a reply, that person should start out chosen. Sending with nobody chosen should be refused with a message. Single sends and send-to-all keep working as today.

The form knows two ways of addressing a message. Without the 全部 box, the single bound row goes out to whoever the combo holds. With the box ticked, the send handler copies the title and body, clears the message table and walks UserTable, inserting one row for each user. The only branch on recipients is whether chk_all is checked, so the program has no notion of a subset.

That is an awkward gap, because the hard part already exists. The group branch can build any number of unbound rows through the InsertRow overload that takes a recipient id, a title and a body. What is missing is a way for the sender to say which users the loop should visit, and a condition in the loop that respects it.

I want a third mode beside the two present ones: a second check box, 多选, which reveals a checked list of user names. Turning the combo itself into a multi-select control is the other route, but it is bound by SelectedValue to one column of one row, and it is a custom control whose inner behaviour I would have to study first. A standard CheckedListBox leaves that binding alone.

The list is filled on load from the same UserTable that feeds the combo, so it needs no further query. I add the names in the order of UserTable.Rows and leave the list unsorted, which makes item i stand for row i. That lets me use plain strings as items and still find the user id, without relying on data binding that CheckedListBox does not properly advertise. The comment at the fill has to say this, since sorting the list later would silently send to the wrong people.

In the send handler the group branch opens when either box is checked. The loop becomes an indexed one and skips a user only when 多选 is checked and that user's item is not ticked. With 全部 checked nobody is skipped, so that path still writes the same rows in the same order as now. I prefer this to a second, nearly identical loop, because the fields of a group row then keep a single source.

Take five users with ids 1 to 5 and a message meant for 2 and 4. Under the present lines, 全部 clears the table and inserts five rows, so 1, 3 and 5 get the message too; leaving it off addresses only the one person in the combo, and the message has to be composed twice. Under the new lines, ticking 多选 and the items for 2 and 4 makes the loop skip indexes 0, 2 and 4 and insert two rows, with recipient ids 2 and 4 and the same title and body.

An empty choice needs its own answer. Without a check, the handler would clear the bound row, insert nothing and go on to save an empty table, and the sender would probably see nothing happen while the bound row is already gone. So the check stands before the clear: it shows a message, moves the focus to the list and returns, the same shape as the checks on title and body. It comes after those two, so their messages appear in the same order as before.

The reply case deserves care. The message list opens this form with the original sender's id and a title starting with 回复:, so the combo normally already holds the person being answered. Someone who then ticks 多选 to bring in a colleague would expect that person to stay included. When the list has no ticks yet, I therefore tick the item whose userid equals the combo's SelectedValue. If the combo holds user 3 of the five, switching modes leaves item 2 ticked, and ticking the item for user 5 sends to 3 and 5.

That comparison is done on text, because the group loop already parses userid from its text form and I would rather not assume the column's exact type. Convert.ToString turns a null SelectedValue into an empty string, so a form opened with no recipient simply starts with nothing ticked. If the sender has already ticked names, went back to the single mode and returns, the ticks are left as they are.

The two boxes exclude each other. Ticking one unticks the other, and each handler then calls a shared method that sets the controls from the final state of both. Unticking raises the other handler, but that handler only acts on a box that is checked, so the exchange stops after one step. The combo is enabled exactly when neither box is checked, which for 全部 alone is the present behaviour.

Space is the remaining question. The combo gives up 56 pixels of width so that 多选 fits between it and 全部. The list sits at the right of the body area, starts at x 680, is 151 wide and stays hidden until it is wanted. While it shows, the body box and the frame behind it end at 674, six pixels before the list; otherwise they reach 831, the list's own right edge, with the body one pixel inside the frame. Working the widths out from the controls' positions means the two states cannot drift apart.

Two things stay as they are on purpose. A group send still clears the bound row before the save, so if that save does not succeed, the table holds the per-user rows afterwards. Trying again in either group mode clears and rebuilds them, but going back to a single recipient at that point does not. This already applies to 全部 today and is a matter of recovery rather than of choosing recipients, so I do not fold it in here.

The header comment says that only 全部 replaces the bound row, the comment above the clear counts one row per user, and the one in the check handler speaks of that box alone. All three become incomplete with a third mode, so they change along with the code. The constructors keep their signatures, and the message list, which uses both of them, needs no change.

A test should open the form with a few known users and pin the main outcomes: two ticked names leave exactly two rows with those recipient ids and the typed title and body; no ticks leaves the table untouched and the form open; 全部 still yields a row for everyone, even when ticks remain in the hidden list. It is also worth pinning that each box clears the other, that the combo comes back once both are off, and that a form opened with a recipient starts the list with that one tick.

@@ -3,7 +3,8 @@
  * filled from wh_users, an empty dataset with the message table's columns is fetched, and the
  * title, body and recipient controls are bound to its table. One new row is then added carrying
  * the sender fields, and the constructor's values are applied on top. Send checks the title and
- * body. When "all" is checked it replaces the bound row with one row per user, then saves through
+ * body. When "all" is checked it replaces the bound row with one row per user; when "multi" is
+ * checked it does the same for the users ticked in the list only. It then saves through
  * BaseOp.SaveRow.
  */
 using System;
@@ -35,6 +36,11 @@
         private MyComBox inceptuseid;
         private MyTextBox title;
         private DevComponents.DotNetBar.Controls.CheckBoxX chk_all;
+        private DevComponents.DotNetBar.Controls.CheckBoxX chk_multi;
+        /// <summary>
+        /// Names to tick when sending to several users; only shown while chk_multi is checked.
+        /// </summary>
+        private CheckedListBox lst_users;
         private MyButton Btn_Send;
         private MyButton Btn_Close;
         private MyTextBox myTextBox1;
@@ -61,6 +67,12 @@
             inceptuseid.DataSource = UserTable;
             inceptuseid.DisplayMember = "username";
             inceptuseid.ValueMember = "userid";
+
+            // Item i of the list stands for row i of UserTable, so the list must stay unsorted.
+            foreach (DataRow CRow in UserTable.Rows)
+            {
+                lst_users.Items.Add(CRow["username"].ToString());
+            }
 
             // The always-false condition returns no rows, only the column schema, so the table
             // starts empty.
@@ -143,17 +155,32 @@
                 return;
             }
 
-            if (chk_all.Checked)
+            // Must come before the bound row is removed below, so that a refused send leaves the
+            // form as it was.
+            if (chk_multi.Checked && lst_users.CheckedIndices.Count == 0)
+            {
+                BaseOp.Msg("请至少选择一个收信人!");
+                ActiveControl = lst_users;
+                return;
+            }
+
+            if (chk_all.Checked || chk_multi.Checked)
             {
                 //群发只保存一次，不管发送多少人!
                 string Strtitle = title.Text;
                 string Strmemo = memo.Text;
                 // Removes the single bound row so that only per-user rows are saved; with 5 users,
-                // 5 rows are added.
+                // "all" adds 5 rows and "multi" adds one for each ticked name.
                 Myset.Tables[0].Rows.Clear();
 
-                foreach (DataRow CRow in UserTable.Rows)
+                for (int i = 0; i < UserTable.Rows.Count; i++)
                 {
+                    if (chk_multi.Checked && !lst_users.GetItemChecked(i))
+                    {
+                        continue;
+                    }
+
+                    DataRow CRow = UserTable.Rows[i];
                     // The user id is parsed from its text form and throws if it is not a number.
                     InsertRow(long.Parse(CRow["userid"].ToString()), Strtitle, Strmemo);
                 }
@@ -175,16 +202,61 @@
 
         private void chk_all_CheckedChanged(object sender, EventArgs e)
         {
-            // The combo's choice is ignored for group sends, so it is locked while "all" is
+            // "all" and "multi" exclude each other.
+            if (chk_all.Checked)
+            {
+                chk_multi.Checked = false;
+            }
+            ShowRecipientMode();
+        }
+
+        private void chk_multi_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chk_multi.Checked)
+            {
+                chk_all.Checked = false;
+                TickCurrentRecipient();
+            }
+            ShowRecipientMode();
+        }
+
+        /// <summary>
+        /// Carries the combo's recipient over into the list, unless names are ticked already.
+        /// </summary>
+        private void TickCurrentRecipient()
+        {
+            if (lst_users.CheckedIndices.Count > 0)
+            {
+                return;
+            }
+
+            // Empty when the combo has no selection; then nothing is ticked.
+            string Strid = Convert.ToString(inceptuseid.SelectedValue);
+            for (int i = 0; i < lst_users.Items.Count; i++)
+            {
+                if (UserTable.Rows[i]["userid"].ToString() == Strid)
+                {
+                    lst_users.SetItemChecked(i, true);
+                    lst_users.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the recipient controls and the width of the body from the two check boxes.
+        /// </summary>
+        private void ShowRecipientMode()
+        {
+            // The combo's choice is ignored for group sends, so it is locked while either box is
             // checked.
-            if (chk_all.Checked)
-            {
-                inceptuseid.Enabled = false;
-            }
-            else
-            {
-                inceptuseid.Enabled = true;
-            }
+            inceptuseid.Enabled = !chk_all.Checked && !chk_multi.Checked;
+
+            // The list takes the right part of the body area, so the body and its frame make room.
+            int Edge = chk_multi.Checked ? lst_users.Left - 6 : lst_users.Right;
+            myTextBox1.Width = Edge - myTextBox1.Left;
+            memo.Width = Edge - 1 - memo.Left;
+            lst_users.Visible = chk_multi.Checked;
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
@@ -217,6 +289,8 @@
             this.memo = new System.Windows.Forms.RichTextBox();
             this.myTextBox1 = new MyControls.MyTextBox();
             this.chk_all = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.chk_multi = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.lst_users = new System.Windows.Forms.CheckedListBox();
             this.inceptuseid = new MyControls.MyComBox();
             this.title = new MyControls.MyTextBox();
             this.myLabel3 = new MyControls.MyLabel();
@@ -240,6 +314,8 @@
             this.groupBox1.Controls.Add(this.memo);
             this.groupBox1.Controls.Add(this.myTextBox1);
             this.groupBox1.Controls.Add(this.chk_all);
+            this.groupBox1.Controls.Add(this.chk_multi);
+            this.groupBox1.Controls.Add(this.lst_users);
             this.groupBox1.Controls.Add(this.inceptuseid);
             this.groupBox1.Controls.Add(this.title);
             this.groupBox1.Controls.Add(this.myLabel3);
@@ -299,8 +375,28 @@
             this.inceptuseid.PopAutosize = true;
             this.inceptuseid.SetColName = "userid";
             this.inceptuseid.SetFilterCol = "username";
-            this.inceptuseid.Size = new System.Drawing.Size(716, 21);
+            this.inceptuseid.Size = new System.Drawing.Size(660, 21);
             this.inceptuseid.TabIndex = 0;
+            // 
+            // chk_multi
+            // 
+            this.chk_multi.Location = new System.Drawing.Point(724, 17);
+            this.chk_multi.Name = "chk_multi";
+            this.chk_multi.Size = new System.Drawing.Size(50, 23);
+            this.chk_multi.TabIndex = 5;
+            this.chk_multi.Text = "多选";
+            this.chk_multi.CheckedChanged += new System.EventHandler(this.chk_multi_CheckedChanged);
+            // 
+            // lst_users
+            // 
+            this.lst_users.CheckOnClick = true;
+            this.lst_users.FormattingEnabled = true;
+            this.lst_users.IntegralHeight = false;
+            this.lst_users.Location = new System.Drawing.Point(680, 74);
+            this.lst_users.Name = "lst_users";
+            this.lst_users.Size = new System.Drawing.Size(151, 348);
+            this.lst_users.TabIndex = 6;
+            this.lst_users.Visible = false;
             // 
             // title
             //
